The helpers that pick, de-duplicate or order items by a key always use the key type's default comparison. A caller whose keys are names that differ only in case, or that need ordinal ordering, cannot say so and has to normalise keys first. Synchronising a list with a source has no key-based form at all, only a test over pairs of items, so it cannot share a key rule with the ordering helper. Let callers choose how keys are compared in all of these, including a key-based synchronisation. Existing calls must keep compiling and give the same results.

The common thread here is the key. DistinctBy, MinBy, MaxBy and OrderAs all take a keySelector, yet none of them lets the caller say what it means for two keys to be equal or for one to come before another. DistinctBy builds a plain HashSet of TKey, SelectBy takes Comparer of TKey and its Default, and OrderAs asks EqualityComparer of TKey and its Default. Each choice is sensible as a default, but each is fixed inside the method.

For numbers or enums that hardly matters. For string keys it does. The default equality is case-sensitive, and the default ordering of strings follows the current culture. Somebody who wants names treated alike regardless of case, or an ordering that does not depend on the machine's culture, has to work around the helper.

The obvious workaround is to lower-case the key in the selector. That works for DistinctBy, but it puts the rule in the wrong place. With OrderAs the caller must also lower-case the order sequence, and forgetting one side simply leaves items unmatched, with no error. It also cannot express an ordinal comparison for MinBy at all. A comparer parameter states the rule once, and the framework already supplies StringComparer, which serves both as an equality comparer and as an ordering comparer for strings.

Take DistinctBy over items with the keys "Red", "red" and "blue". At present the set accepts all three, because the default equality sees three different strings, so three items come out. Given StringComparer.OrdinalIgnoreCase, the set accepts "Red", refuses "red" and accepts "blue", so the result is the items for "Red" and "blue". Without a comparer the result is still three items.

For MinBy, take the keys "apple" and "Banana". Under the default comparison in an ordinary culture, "apple" is the smaller. Under StringComparer.Ordinal the capital B sorts before the small a, so the item for "Banana" is the minimum. Both answers are right for somebody, which is exactly why the choice belongs to the caller.

I add overloads rather than an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling but breaks a method used as a delegate, and it changes the compiled signature that already built code binds to. With overloads the present signatures stay as they are and simply hand on a null comparer. Null means the default comparer everywhere. The HashSet constructor already treats null that way, while SelectBy and OrderAs need an explicit fallback to the same Default instances they use now.

Laziness in DistinctBy needs a moment's care. The existing method is an iterator, so nothing happens until somebody enumerates it. After the change the two-parameter form is an ordinary method that returns the iterator of the longer form. That still defers everything, including reading the source and running the selector, and each enumeration still gets its own set. A null source therefore still fails on enumeration and not at the call.

SelectBy stays the single place where minimum and maximum are found, with replaceWhen as 1 or -1 telling them apart. Passing the comparer through it keeps the two public methods from growing separate loops. A caller's comparer may return any positive or negative number, not only 1 and -1, so the comparison result has to be reduced to its sign before it meets replaceWhen. That deserves a test with a comparer that returns larger values.

Synchronising is the odd one out. SynchronizeWith takes matches, a test over one target item and one source item, so in principle a caller can already express any rule there. But a pair test gives the method nothing to look up, so it has to try items against each other, and the work probably grows with the product of the two sizes. It also means a caller who synchronises and then calls OrderAs states the same key rule in two different shapes. A form that takes a key selector for each side and one comparer fits the rest of the keyed methods.

That form reads the source into a list first, so a source that is lazily derived from the target is not disturbed while the target changes. It puts the source keys in a set, walks the target once, keeps items whose key is in the set and takes out the others by index. Using the index means that precisely the item under inspection goes, even if another item in the list happens to be equal to it. The removed callback runs straight after each removal, in list order, and may be null. The price of walking by index is that a callback which itself alters the target could upset the walk, which is a strange thing for it to do.

Then each source item whose key is not yet held gets an item from create. Recording the source item's key at that moment means two source items with equal keys yield one created item, from the first of them. This assumes the created item carries the key of its source, which is what synchronising by key means, and I say so in the documentation. Target items that already share a key all stay, since the method only drops items the source lacks, and that is documented too.

As an example, take a target with the keys "a", "B", "c", a source with "b", "D", "d", and a case-insensitive comparer. The items for "a" and "c" are removed, "B" stays as the match for "b", and one item is created for "D", because "d" is by then held. The target ends with "B" and "D". With a null comparer nothing matches: all three target items go and three new ones are created.

In OrderAs only the equality test changes. Items keyed "b", "a" with the order "A", "B" are left alone today, as no key matches. With a case-insensitive comparer, "A" finds "a" at index 1 and moves it to 0, and "B" then finds "b" already in place. One detail carries over: each entry in order places at most one item, so two entries that are equal under the comparer place two items if there are two. That is how repeated entries already behave, so I keep it and mention it for the new overload.

Tests should pin the shorter forms against the default results, then each new form with a case-insensitive or ordinal comparer and with null, plus the deferred reading in DistinctBy. The keyed synchronisation needs cases for duplicate source keys, an empty source, a null removed callback and the order of removals. One thing still has to be checked: some newer platform versions ship sequence methods with the same names, and there the longer overloads could compete with them. The shorter forms would already be in that position, so it is probably not an issue for this project.

@@ -7,7 +7,9 @@
 namespace RENRIVAN.Common
 {
     /// <summary>
-    /// Provides additional foreach method, which invokes action on each element in IEnumerable
+    /// Provides additional foreach method, which invokes action on each element in IEnumerable,
+    /// and methods that select, match or order items by a key. The keyed methods accept a comparer
+    /// for the keys; a null comparer stands for the default one of the key type.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -60,7 +62,17 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            HashSet<TKey> hashSet = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Keeps the first item seen for each key, where comparer decides which keys are equal.
+        /// Lazy, so the key selector runs only as items are consumed.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            HashSet<TKey> hashSet = new HashSet<TKey>(comparer);
             foreach (TSource item in source)
             {
                 if (hashSet.Add(keySelector(item)))
@@ -73,7 +85,17 @@
         /// </summary>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return SelectBy(source, keySelector, 1);
+            return MinBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item with the smallest key in the ordering of comparer. An empty source throws,
+        /// as Enumerable.Min does.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            return SelectBy(source, keySelector, comparer, 1);
         }
 
         /// <summary>
@@ -81,12 +103,23 @@
         /// </summary>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return SelectBy(source, keySelector, -1);
-        }
-
-        private static TSource SelectBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, int replaceWhen)
-        {
-            var comparer = Comparer<TKey>.Default;
+            return MaxBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item with the largest key in the ordering of comparer. An empty source throws,
+        /// as Enumerable.Max does.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            return SelectBy(source, keySelector, comparer, -1);
+        }
+
+        private static TSource SelectBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IComparer<TKey> comparer, int replaceWhen)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             using (var en = source.GetEnumerator())
             {
                 if (!en.MoveNext())
@@ -109,7 +142,8 @@
         /// <summary>
         /// Makes target hold one item for each source item: target items that match no source item
         /// are taken out and handed to removed, and source items that no target item matches get
-        /// an item from create, added at the end.
+        /// an item from create, added at the end. Where both sides have a key, the overload with
+        /// key selectors finds the matches by lookup instead of testing pairs of items.
         /// </summary>
         public static void SynchronizeWith<TTarget, TSource>(this IList<TTarget> target, IEnumerable<TSource> source,
             Func<TTarget, TSource, bool> matches, Func<TSource, TTarget> create, Action<TTarget> removed)
@@ -128,17 +162,71 @@
         }
 
         /// <summary>
+        /// Makes target hold the keys of source: target items whose key no source item has are
+        /// taken out and handed to removed, in list order, and source items whose key no target
+        /// item has get an item from create, added at the end.
+        /// </summary>
+        /// <remarks>
+        /// An item from create is taken to have the key of its source item, so of several source
+        /// items with equal keys only the first can reach create. Target items that share a key
+        /// found in source all stay.
+        /// </remarks>
+        public static void SynchronizeWith<TTarget, TSource, TKey>(this IList<TTarget> target, IEnumerable<TSource> source,
+            Func<TTarget, TKey> targetKey, Func<TSource, TKey> sourceKey, Func<TSource, TTarget> create,
+            Action<TTarget> removed, IEqualityComparer<TKey> comparer)
+        {
+            // Read the source before target changes, as it may be a lazy query over target.
+            var sourceItems = source.ToList();
+            var sourceKeys = new HashSet<TKey>(sourceItems.Select(sourceKey), comparer);
+            var targetKeys = new HashSet<TKey>(comparer);
+
+            int index = 0;
+            while (index < target.Count)
+            {
+                TTarget item = target[index];
+                TKey key = targetKey(item);
+                if (sourceKeys.Contains(key))
+                {
+                    targetKeys.Add(key);
+                    index++;
+                }
+                else
+                {
+                    // By index, so that an equal item elsewhere in the list is not taken instead.
+                    target.RemoveAt(index);
+                    removed?.Invoke(item);
+                }
+            }
+            foreach (var sourceItem in sourceItems)
+            {
+                if (targetKeys.Add(sourceKey(sourceItem)))
+                    target.Add(create(sourceItem));
+            }
+        }
+
+        /// <summary>
         /// Moves the items into the order of their keys in order. Items whose key is not in order
         /// stay behind the ordered ones.
         /// </summary>
         public static void OrderAs<T, TKey>(this ObservableCollection<T> items, Func<T, TKey> keySelector, IEnumerable<TKey> order)
         {
+            OrderAs(items, keySelector, order, null);
+        }
+
+        /// <summary>
+        /// Moves the items into the order of their keys in order, where comparer decides which keys
+        /// are equal. Each entry in order places at most one item; the rest stay behind.
+        /// </summary>
+        public static void OrderAs<T, TKey>(this ObservableCollection<T> items, Func<T, TKey> keySelector, IEnumerable<TKey> order,
+            IEqualityComparer<TKey> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
             int position = 0;
             foreach (TKey key in order)
             {
                 for (int i = position; i < items.Count; i++)
                 {
-                    if (EqualityComparer<TKey>.Default.Equals(keySelector(items[i]), key))
+                    if (comparer.Equals(keySelector(items[i]), key))
                     {
                         if (i != position)
                             items.Move(i, position);
